Moving the artifact reject level slider notifies listeners on every small step, even though the level they receive is a whole number. A drag from 2.1 through 2.2 to 2.4 announces level 2 three times, so anything that starts a measurement on the notification repeats it for a level it already has.

Listeners should hear about a level only when it differs from the one they were last given. Moves within the same whole number should stay quiet, while the property still follows the slider exactly. After a silent update, the next slider move must always be announced.

The change callback rounds the new property value to a whole number, midpoints away from zero, and passes that to ArtifactRejectLevelChanged. The only things that stop it are supressEvents and the absence of a listener. The callback runs whenever the double behind the property changes, which is much finer than what the listener receives. The property keeps the unrounded slider value, so a drag produces many changes that all collapse to one number.

Take a listener attached and the slider going 2.1, 2.2, 2.4, 2.5. Under the present lines that is four events carrying 2, 2, 2 and 3. The second and third tell the listener nothing. The comment on supressEvents speaks of suppressing the measurement for initial values, so a listener probably starts a measurement when it is notified, and then each repeat is wasted work. What I want from the same drag is two events, 2 and then 3.

The tempting short fix is to round e.OldValue and e.NewValue and compare them. That handles a plain drag, but it compares with the previous property value, not with what the listeners were told. Suppose they were told 5, a silent update puts the property at 3, and the slider then moves to 3.2. Old and new both round to 3, so nothing would be raised and the listeners would still hold 5 while the slider stands at 3.2. Today they do get that event, and I must not lose it.

Another route is to make the property itself whole, by rounding in the setter or through a coerce callback. That would stop the repeats at the source, but it changes what the property holds and how the slider behaves, and the existing comment says outright that the property keeps the unrounded value. The defect is in the notification, so the remedy belongs there.

So I remember the level last passed to the listeners and compare each newly rounded level with it. The field is a nullable double, because there has to be a state meaning that no earlier level counts. It starts as null, which means the first change heard on a fresh panel is always announced, even a move from 0 to 0.3 that rounds to 0. That matches what happens now and avoids assuming that a listener already knows the default.

A silent update sets the memory back to null. The listeners have not been told about that value, so whatever they were given earlier is no longer a sound basis for staying quiet. If I kept it, being told 5, a silent update to 3 and a drag to 5.1 would be swallowed, although the level in force had moved away and come back. With null the event carries 5, and the move to 3.2 in the earlier case carries 3. I clear it in UpdateArtifactRejectLevelSilently and not in the callback, because setting a value the property already holds raises no callback at all. The price is at most one repeated level after each silent update, which is no worse than today.

Changes that happen while nobody is subscribed need the same care. If a listener hears 5, detaches, and the slider goes to 9 before a new one attaches, a move to 5.3 must reach the newcomer. The callback therefore clears the memory when it finds no handler. One gap remains: a listener that attaches while another has already been told 5 does not hear about 5.2, but it can read ArtifactRejectLevel when it subscribes, and I don't think custom event accessors are worth it for that.

Order matters when raising. I store the level before calling the handler, so a listener that reacts by setting ArtifactRejectLevel to the whole number it received does not trigger a nested event with the same level. A listener that does this through the silent method clears the memory and may hear the level again on the next step, as it does now. If a listener throws, the exception still propagates, and that level counts as delivered until another level, a silent update or an unheard change intervenes.

The comparison itself holds few surprises. Rounding is untouched, so 2.4 gives 2 and 2.5 gives 3, and wobbling across that midpoint announces each crossing because the level really changes. Comparing a double with a null double? is never equal, so the cleared state needs no separate test. The one visible loss is for a listener that used the event as a signal for every tiny movement and then read the exact property; the summary on the event now says that it is raised per whole-number level.

A test should count events and check their values. The drag 2.1, 2.2, 2.4, 2.5 should give 2 and 3, with the property reading 2.5 at the end. Being told 5, silently set to 3 and moved to 3.2 should give a further event with 3, and the same path ending at 5.1 should give 5. A third case should detach the listener, move away, attach another and return to the old level, expecting one event.

@@ -17,12 +17,19 @@
             DependencyProperty.Register("ArtifactRejectLevel", typeof(double), typeof(TeSeArtifactRejectLevelPanel), new UIPropertyMetadata(0.0, OnArtifactRejectLevelChanged));
         
         /// <summary>
+        /// Whole-number level which was last passed to the listeners. Null if the next change has
+        /// to be announced in any case, because the value changed without the listeners knowing
+        /// </summary>
+        private double? lastNotifiedLevel;
+
+        /// <summary>
         /// Flag which will supress the measurement for initial values
         /// </summary>
         private bool supressEvents;
         
         /// <summary>
-        /// Event which indicates that user has changed the slider
+        /// Event which indicates that user has changed the slider to another whole-number level.
+        /// Moves which still round to the level announced last do not raise it
         /// </summary>
         public event EventHandler<EventArgs<double>> ArtifactRejectLevelChanged;
         
@@ -36,7 +43,8 @@
         }
 
         /// <summary>
-        /// Helper to set value without fireing the event since this can be wanted in some situations
+        /// Helper to set value without fireing the event since this can be wanted in some situations.
+        /// The next change of the slider is announced even if it rounds to the level announced last
         /// </summary>
         /// <param name="value">Desired value</param>
         public void UpdateArtifactRejectLevelSilently(double value)
@@ -44,6 +52,11 @@
             // The flag is cleared in finally so an exception from SetValue cannot leave later
             // slider changes silenced.
             supressEvents = true;
+
+            // Listeners do not learn about this value, so the level they were given before must
+            // not keep the next slider change quiet. This is done here and not in the change
+            // callback because the callback is skipped when the value stays the same.
+            lastNotifiedLevel = null;
             try
             {
                 // WPF calls the change callback synchronously inside SetValue, so the flag is
@@ -66,7 +79,8 @@
         }
 
         /// <summary>
-        /// Property Changed Handler. Will check weither supress events is requested for not
+        /// Property Changed Handler. Will check weither supress events is requested for not and
+        /// notifies the listeners only if the rounded level differs from the one they got last
         /// </summary>
         /// <param name="d">Container for the current value</param>
         /// <param name="e">the event arguements</param>
@@ -74,16 +88,35 @@
         {
             TeSeArtifactRejectLevelPanel ctrl = (TeSeArtifactRejectLevelPanel)d;
             // Silent updates change the value and slider but do not notify listeners.
-            if (!ctrl.supressEvents)
+            if (ctrl.supressEvents)
             {
-                if (ctrl.ArtifactRejectLevelChanged != null)
-                {
-                    // The event value is rounded to a whole number, midpoints away from zero: 2.5
-                    // gives 3 and -2.5 gives -3. The property itself keeps the unrounded slider
-                    // value.
-                    ctrl.ArtifactRejectLevelChanged(ctrl, new EventArgs<double>(Math.Round((double)e.NewValue, 0, MidpointRounding.AwayFromZero)));
-                }
+                return;
             }
+
+            EventHandler<EventArgs<double>> handler = ctrl.ArtifactRejectLevelChanged;
+            if (handler == null)
+            {
+                // Nobody heard about this change, so a later listener must not be measured
+                // against a level which an earlier one was given.
+                ctrl.lastNotifiedLevel = null;
+                return;
+            }
+
+            // The event value is rounded to a whole number, midpoints away from zero: 2.5
+            // gives 3 and -2.5 gives -3. The property itself keeps the unrounded slider
+            // value.
+            double level = Math.Round((double)e.NewValue, 0, MidpointRounding.AwayFromZero);
+
+            // Slider steps within the same whole number carry nothing new for the listeners.
+            if (level == ctrl.lastNotifiedLevel)
+            {
+                return;
+            }
+
+            // Stored before the call so that a listener which sets the property to the level it
+            // received does not cause a second event for that level.
+            ctrl.lastNotifiedLevel = level;
+            handler(ctrl, new EventArgs<double>(level));
         }
     }
 }
